The test that saves a new bank on the bank screen proves less than it appears to. It reads back only the account descriptions of the new bank. A lost account number or a wrong currency goes unnoticed, and each number typed is the same text as its description, so mixed-up columns would pass too. Nothing confirms that the bank saved beforehand keeps its own account unchanged. Only the two-account entry is exercised. Please have number, currency and the earlier bank's account checked, and cover a new bank with a single account as well.

The present test writes a bank with one account straight to the database, opens the screen, enters a new bank with two accounts and saves. At the end it selects cub_descripcion_dsl for the accounts whose bank name equals nombre, and compares that with "Cuenta dos" and "Cuenta uno". That is the only assertion, so the test says something about one column of one bank. Yet the loop also sets cub_numero_cuenta_dsc and mon_id_idt on each row, and whatever happens to those two values between the grid and the table is never looked at.

The number has a second problem. The loop passes the same variable, cuenta, to the active editor and to cub_numero_cuenta_dsc. Even if I merely added the number column to the final query, a screen that stored the description in the number column and the number in the description column would still look right. The input has to differ between the columns before an assertion on them means anything, so I give each account a number of its own: 1001 for the first, 1002 for the second.

Take the first account under a hypothetical swap of the two columns. With the present lines the stored description is "Cuenta uno" either way, because both inputs are "Cuenta uno", and the comparison passes. With the new lines the expected text for that account is "Cuenta uno / 1001", while the swapped row reads "1001 / Cuenta uno", and the test fails with both values in the message. A number that never reaches the table is caught the same way, since the text after the slash would be empty.

The second gap concerns the bank saved beforehand. The summary explains why it is there: its account, shown last, had left the columns locked for the next bank. So the scenario is about state from one bank carrying over into another, and it is natural to ask whether anything carries over in the other direction. The current query filters on the exact new name, and the comment on the "0 " prefix says outright that the saved account is left out. If "Cuenta uno" were also attached to the saved bank, the present query would still return only the two expected descriptions. Reading the saved bank as well gives "Cuenta / 1" and "Cuenta uno / 1001" where just "Cuenta / 1" is expected.

To read that bank at the end I need its name after the first context is closed, and today the name exists only inside the initialiser of guardado. I lift it into a local beside nombre and use it in both spots, so the prefix is written once. The two neighbouring comments speak of a single final query and of leaving the saved account out, which stops being true, so their wording has to follow.

For the single-account case I could turn the existing fact into a theory over a count, but then its name, which promises two accounts, would be wrong for some rows. Copying the whole body into a second fact would duplicate the login, the seeding and the field entry. I prefer to keep the existing fact under its own name and let both facts call one shared method that takes the descriptions to enter. The body barely moves, and each fact reads as a statement of what is entered.

The single account is worth its own run because of how rows get finished. With two accounts, the first row is left behind when the add button is pressed again, and only the last one is still being edited when Guardar takes the focus. With one account, the same row is both the first after the saved bank, where the lock used to bite, and the one that depends on the focus change to be posted. The expected result there is exactly "Cuenta uno / 1001" and nothing else.

For reading back, one small helper serves both banks. It opens a new context, as the present code does, loads every account under the given name, asserts the currency of each, and returns description and number as one text. I assert the currency rather than filter by it, because a filter would silently hide a surplus account in another currency. The currency loop passes trivially on an empty list, but the comparison of the returned array then fails, so an empty result cannot slip through.

Ordering needs a little care. Today the database sorts, and the expected array is written by hand to match. Now the expected array is built from the descriptions passed in, so both sides should be sorted by the same rule. I sort both in memory with the ordinal comparer, which puts "Cuenta dos / 1002" before "Cuenta uno / 1001" regardless of collation or culture.

One limit remains. The seeding code uses the first currency row for the saved account and for the new ones, so the check proves that the chosen currency is stored, not that two different currencies are kept apart. Testing that would need a second currency row, and whether the test database has one still has to be checked, so I leave it alone. The check for the missing editor stays: a locked column still makes ActiveEditor null and fails the test at that line.

@@ -1,9 +1,9 @@
 /*
- * Drives the bank screen through its own controls and then checks the database. The test saves a
+ * Drives the bank screen through its own controls and then checks the database. Each test saves a
  * bank with one account directly through Contexto. It then opens FrmBancos, enters a new bank and
- * two accounts with the buttons and the grid, and saves. The stored account descriptions are read
- * back with a new context. Login, context, reflection and form helpers come from ComprasTests
- * through the static import.
+ * its accounts with the buttons and the grid, and saves. The stored accounts of both banks are read
+ * back with a new context: description, number and currency. Login, context, reflection and form
+ * helpers come from ComprasTests through the static import.
  */
 using System;
 using System.Linq;
@@ -31,14 +31,30 @@
         [Fact]
         public void ANewBankAfterASavedOneTakesTwoAccounts()
         {
+            GuardarBancoNuevo("Cuenta uno", "Cuenta dos");
+        }
+
+        /// <summary>The same with a single "+": the only account is the first one after the saved bank and is still being
+        /// edited when Guardar is pressed.</summary>
+        [Fact]
+        public void ANewBankAfterASavedOneTakesASingleAccount()
+        {
+            GuardarBancoNuevo("Cuenta uno");
+        }
+
+        /// <summary>Saves a bank directly, enters another with the given accounts on the screen, and checks the stored
+        /// accounts of both.</summary>
+        private static void GuardarBancoNuevo(params string[] cuentas)
+        {
             Ventanas.EnHiloUI(() =>
             {
                 // Contexto reads the user id from GestorUsuarios.UsuarioLogeado, so the login has
                 // to come before any context is opened.
                 Entrar();
-                // Unico gives a name such as "T3f9a0c12" for each run, so the final query sees
-                // only this run's bank.
+                // Unico gives a name such as "T3f9a0c12" for each run, so the final queries see
+                // only this run's banks.
                 string nombre = "Banco " + Unico();
+                string anterior = "0 " + nombre;
                 Guid moneda;
                 using (var db = Contexto())
                 {
@@ -46,8 +62,8 @@
                     // ones.
                     moneda = db.par_moneda.First().mon_id_idt;
                     // The "0 " prefix makes this bank's name differ from the new bank's name, so
-                    // the final query, which matches the name exactly, leaves its "Cuenta" out.
-                    var guardado = new par_banco { ban_id_idt = Guid.NewGuid(), ban_nombre_nbr = "0 " + nombre, ban_estado_boo = 1 };
+                    // the final queries, which match the name exactly, tell the two banks apart.
+                    var guardado = new par_banco { ban_id_idt = Guid.NewGuid(), ban_nombre_nbr = anterior, ban_estado_boo = 1 };
                     guardado.par_cuenta_bancaria.Add(new par_cuenta_bancaria { cub_id_idt = Guid.NewGuid(), cub_descripcion_dsl = "Cuenta", cub_numero_cuenta_dsc = "1", mon_id_idt = moneda, cub_estado_boo = 1 });
                     db.par_banco.Add(guardado);
                     db.SaveChanges();
@@ -66,13 +82,13 @@
                         control.DataBindings[0].WriteValue();
                     }
                     var vista = (GridView)Campo(pantalla, "viewCuentasBancarias");
-                    foreach (var cuenta in new[] { "Cuenta uno", "Cuenta dos" })
+                    for (int i = 0; i < cuentas.Length; i++)
                     {
                         Ventanas.Pulsar(pantalla, "btnAgregarCuenta");
                         // If the click opened no editor, ActiveEditor is null and this line
                         // throws, which fails the test.
-                        vista.ActiveEditor.Text = cuenta;
-                        vista.SetFocusedRowCellValue("cub_numero_cuenta_dsc", cuenta);
+                        vista.ActiveEditor.Text = cuentas[i];
+                        vista.SetFocusedRowCellValue("cub_numero_cuenta_dsc", Numero(i));
                         vista.SetFocusedRowCellValue("mon_id_idt", moneda);
                     }
                     // The handler is registered before Guardar so that a FrmDialogo opened during
@@ -82,11 +98,27 @@
                     ((Control)Campo(pantalla, "btnGuardar")).Focus();
                     Ventanas.Pulsar(pantalla, "btnGuardar");
                 });
-                // A new context reads what was stored rather than tracked objects. OrderBy sorts
-                // by text, so "Cuenta dos" comes before "Cuenta uno".
-                using (var db = Contexto())
-                    Assert.Equal(new[] { "Cuenta dos", "Cuenta uno" }, db.par_cuenta_bancaria.Where(c => c.par_banco.ban_nombre_nbr == nombre).Select(c => c.cub_descripcion_dsl).OrderBy(n => n).ToArray());
+                Assert.Equal(cuentas.Select((c, i) => c + " / " + Numero(i)).OrderBy(n => n, StringComparer.Ordinal).ToArray(), CuentasDe(nombre, moneda));
+                // The bank saved before keeps its own account and gains none of the new ones.
+                Assert.Equal(new[] { "Cuenta / 1" }, CuentasDe(anterior, moneda));
             });
+        }
+
+        /// <summary>The number typed for the account at that position; it differs from every description, so that
+        /// swapped columns show.</summary>
+        private static string Numero(int posicion) => (1001 + posicion).ToString();
+
+        /// <summary>The stored accounts of the bank with that name, as "description / number" in ordinal order, after
+        /// checking that each one has the given currency.</summary>
+        private static string[] CuentasDe(string banco, Guid moneda)
+        {
+            // A new context reads what was stored rather than tracked objects.
+            using (var db = Contexto())
+            {
+                var guardadas = db.par_cuenta_bancaria.Where(c => c.par_banco.ban_nombre_nbr == banco).ToList();
+                Assert.All(guardadas, c => Assert.Equal(moneda, c.mon_id_idt));
+                return guardadas.Select(c => c.cub_descripcion_dsl + " / " + c.cub_numero_cuenta_dsc).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            }
         }
     }
 }
